A mission can list the same fish or item more than once: a generic mission can have two Fish or Item requirements with the same name, and a generated NPC mission can draw the same fish twice. Each entry is checked against the player's stock on its own, but completing the mission consumes all of them. A player holding 8 fish passes a "5 and 7 of the same fish" mission and then loses 12. Validity should be judged against the total the mission will take. Generated missions should list each fish once, with the same draws and the same reward.

Completing a mission in this file is a two-step contract. `valid` decides whether the player may turn the mission in, and `process` takes what it asks for. For that contract to hold, whatever `valid` approves must be exactly what `process` is able to remove. Today that holds only when every consumed requirement names a different fish or item.

In `MissionGenericAttrs.valid` the loop calls `i.valid ()` on each requirement independently. For a Fish requirement that compares `FishsAttrs.get (name).quantity >= quantity`, and for an Item requirement it compares `ItemsAttrs.get (name).count >= quantity`. Each comparison looks at that entry's own quantity only. `process`, however, walks every requirement and calls `sub (quantity)` or `add (-quantity)` for each Fish or Item one. Two entries for the same name are therefore checked separately but consumed together.

Here is a concrete case. Suppose a generic mission has two Fish requirements for the same fish, with quantities 5 and 7, and the player holds 8. Under the present lines both checks pass, because 8 >= 5 and 8 >= 7, so the mission is valid. `process` then subtracts 5 and 7, 12 in total, from a stock of 8. I do not know whether `sub` clamps at zero or lets the count go negative. In one case the player pays less than the mission asked for, and in the other the inventory is left corrupted. With the change the same mission requires 12 in stock. At 8 it is not valid, and at 12 it is valid and leaves 0.

`MissionAttrs` has the same flaw in a different shape. `MissionFishAttr.valid` checks its own quantity, `MissionAttrs.valid` loops over `fishs` calling it, and `process` subtracts each entry in turn. `generate` makes duplicates likely in practice. It calls `FishsAttrs.getRandomFish (2, 99, true)` once per entry, and nothing stops the same fish from coming back on a second or third draw. The generated mission can then show one fish twice on the mission screen, which iterates `fishs`, and validate it entry by entry.

I see two ways to fix the generic case. One is to forbid duplicate names in authored data. That pushes the burden onto whoever writes missions and does nothing for data that already exists. The other is to make the check aggregate, which is what I want. For each Fish or Item requirement, `valid` should compare the stock against the sum of the quantities of every requirement in the same mission that draws on the same stock. I will add an overload of `valid` that takes the mission's requirement array. It keeps the parameterless `valid` exactly as it is, because the requirement UI probably calls it per entry and other code may too. The overload falls back to the plain `valid` for every type except Fish and Item, so FishSize, Boss, AllRarity, OneOfEach and Rod keep their current meaning.

Two requirements share stock only when both have the same type, that type is Fish or Item, and the names match. A FishSize requirement on the same fish name consumes nothing, so it must not count toward the Fish total. A Fish and an Item with the same string name are different stocks. The sum starts from the requirement's own quantity and then adds every other entry that shares stock, skipping itself by reference. That way the result is right whether or not the requirement is actually in the array passed in, and null entries in the array are ignored. Given a null array, the overload behaves like the plain `valid`.

The player-facing "how many are missing" number should follow the same logic. Otherwise the UI could show 0 missing while the mission refuses to complete. I will add a `diff` overload that takes the array and returns the total asked minus the stock. It is still negative when the player holds more than needed and 0 for uncounted types, like the existing `diff`, which stays untouched.

For `MissionAttrs` I will mirror this on `MissionFishAttr`. A `valid` overload takes the fish array and requires the stock to cover the summed quantity of every entry with the same name, while still checking this entry's own `minSize` against `sizeRecord`. A matching total and `diff` sit beside it. `MissionAttrs.valid` then passes `fishs`, and `MissionGenericAttrs.valid` passes `requires`. The rod, rarity and one-of-each checks in `MissionAttrs.valid` stay as they are.

In `generate` I want duplicates merged at the source, so the screen lists each fish once. The important constraint is that the random sequence must not change. NPC missions are rebuilt from a stored seed, so the same seed must still yield the same fish and the same reward. The draw loop therefore keeps calling `getRandomFish` once per slot, in the same order, and computes the quantity exactly as before, as the ceiling of the budget divided by the rarity value, clamped to 1 to 300. It also accumulates `value` with the same expression, `quantity * rarityValue * valuefactor`. Only the storage changes. Each draw looks for an existing entry with that name in a list and adds its quantity there, or appends a new entry when there is none. The array is built from the list at the end. This needs `System.Collections.Generic`, so the import is part of the change.

For example, take a seed that yields two slots whose draws both return the same fish, with quantities 14 and 10. Today the mission holds two entries, and a player with 14 of that fish can complete it and lose 24. After the change there is one entry of 24, so the player needs 24. The reward is `Money.normalize` of the same summed value either way.

There are a few edge cases with merging. The 1 to 300 clamp applies per draw, so a merged entry can exceed 300, up to three times that, and I will say so in the comment rather than clamp the merged total, because clamping would change the reward for existing seeds. The entry count can now be smaller than `fishsCount`, but nothing after the loop indexes by it. `update` is unaffected because it only sums `getValue` and `getStars`, which are linear in quantity, so `moneyValue` and `stars` come out identical. The merged entries keep `minSize` at -1, so they never mark the mission special.

Aggregation in `MissionAttrs.valid` still matters after the merge, because NPC missions built by hand (as in the example Npc code) can contain duplicates too. I also need to correct the header comment, which describes `valid` as a per-requirement read, so that it mentions combined quantities.

A test should pin down several things. Two Fish requirements of 5 and 7 on one name fail at 8 in stock and pass at 12. A Fish and a FishSize requirement on the same name are still judged independently. Item requirements aggregate the same way. A generic mission with distinct names behaves exactly as before. For `generate`, a fixed seed should give the same reward value as it does today and no repeated names in `fishs`.

@@ -1,13 +1,16 @@
 /*
  * Defines serializable mission data: requirements to check and consume, a reward to pay out, and
  * rules that rescale rewards from the value of the fish asked for. Each requirement's valid reads
- * fish, item, rod and preference state, and process subtracts what it consumes. A mission object's
+ * fish, item, rod and preference state, and process subtracts what it consumes. Entries of one
+ * mission that ask for the same fish or item are checked against their combined quantity, since
+ * completing the mission consumes all of them. A mission object's
  * update rescales the reward once before it is shown, and generate builds a seeded random fish
  * mission. MissionGenericAttrs and MissionAttrs both hold requirements and a reward, in two
  * different shapes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class MissionRequireAttr {
@@ -74,6 +77,68 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// True when both requirements are counted against and consumed from the same stock: the same
+	/// Fish or Item type and the same name. Checks such as FishSize never share stock.
+	/// </summary>
+	public bool sharesStock(MissionRequireAttr other){
+		if (other == null || other.type != type) {
+			return false;
+		}
+		if (type != RequireType.Fish && type != RequireType.Item) {
+			return false;
+		}
+		return other.name == name;
+	}
+
+	/// <summary>
+	/// This requirement's quantity plus that of every other entry in the list that shares its
+	/// stock. It is counted once whether or not it is in the list.
+	/// </summary>
+	public int totalQuantity(MissionRequireAttr[] all){
+		int total = quantity;
+		if (all == null) {
+			return total;
+		}
+		foreach (var r in all) {
+			if (r != this && sharesStock (r)) {
+				total += r.quantity;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Like valid, but a Fish or Item requirement is met only when the stock covers every entry of
+	/// the list asking for the same fish or item, because process consumes all of them. Other
+	/// types are checked as valid does.
+	/// </summary>
+	public bool valid(MissionRequireAttr[] all){
+		if (all == null) {
+			return valid ();
+		}
+		switch (type) {
+		case RequireType.Fish:
+			return FishsAttrs.get (name).quantity >= totalQuantity (all);
+		case RequireType.Item:
+			return ItemsAttrs.get (name).count >= totalQuantity (all);
+		}
+		return valid ();
+	}
+
+	/// <summary>
+	/// Like diff, but counts the combined quantity of the entries sharing this stock.
+	/// </summary>
+	public int diff(MissionRequireAttr[] all){
+		switch (type) {
+		case RequireType.Fish:
+			return totalQuantity (all) - FishsAttrs.get (name).quantity;
+		case RequireType.Item:
+			return totalQuantity (all) - ItemsAttrs.get (name).count;
+		}
+		return 0;
+	}
+
 	public float getValue(){
 		if (type == RequireType.Fish) {
 			return FishsAttrs.getStartValue (name) * quantity;
@@ -111,8 +176,9 @@
 	}
 
 	public bool valid(){
+		// Entries asking for the same fish or item are checked against their combined quantity.
 		foreach (var i in requires) {
-			if (!i.valid ()) {
+			if (!i.valid (requires)) {
 				return false;
 			}
 		}
@@ -171,6 +237,37 @@
 
 	public bool valid(){
 		return FishsAttrs.get (name).quantity >= quantity && FishsAttrs.get (name).sizeRecord > minSize;
+	}
+
+	/// <summary>
+	/// Like valid, but the stock must cover every entry of the list naming the same fish, because
+	/// process consumes all of them. The size check still uses this entry's own minSize.
+	/// </summary>
+	public bool valid(MissionFishAttr[] all){
+		if (all == null) {
+			return valid ();
+		}
+		return FishsAttrs.get (name).quantity >= totalQuantity (all) && FishsAttrs.get (name).sizeRecord > minSize;
+	}
+
+	/// <summary>
+	/// This entry's quantity plus that of every other entry in the list naming the same fish.
+	/// </summary>
+	public int totalQuantity(MissionFishAttr[] all){
+		int total = quantity;
+		if (all == null) {
+			return total;
+		}
+		foreach (var f in all) {
+			if (f != null && f != this && f.name == name) {
+				total += f.quantity;
+			}
+		}
+		return total;
+	}
+
+	public int diff(MissionFishAttr[] all){
+		return totalQuantity (all) - FishsAttrs.get (name).quantity;
 	}
 
 	public float getValue(){
@@ -259,8 +356,9 @@
 	}
 
 	public bool valid(){
+		// Entries naming the same fish are checked against their combined quantity.
 		foreach (var i in fishs) {
-			if (!i.valid ()) {
+			if (!i.valid (fishs)) {
 				return false;
 			}
 		}
@@ -331,7 +429,7 @@
 		fishsCount = UnityEngine.Random.Range (1, 4);
 		float value = 0;
 		float[] fishValues = new float[fishsCount];
-		attr.fishs = new MissionFishAttr[fishsCount];
+		var chosen = new List<MissionFishAttr> ();
 		for (int i = 0; i < fishsCount; i++) {
 			fishValues [i] = valueAmmount/fishsCount;
 		}
@@ -347,17 +445,26 @@
 			}
 		}
 		
+		// One fish is drawn per slot as before, so a seed still gives the same fish and reward.
+		// A fish drawn again joins its earlier entry, so each fish is listed once and valid sees
+		// the whole amount process will take.
 		for (int i = 0; i < fishsCount; i++) {
-			attr.fishs [i] = new MissionFishAttr ();
 			FishValues f = FishsAttrs.getRandomFish (2, 99, true);
 			int rarityValue = FishsAttrs.getRarity (f.rarity).value;
-			attr.fishs[i].name = f.name;
-			attr.fishs[i].minSize = -1;
-			// Quantity is the budget divided by the fish's rarity value, rounded up and kept
-			// within 1 to 300. Example: 400/30 gives 14.
-			attr.fishs[i].quantity = Mathf.CeilToInt(Mathf.Clamp(fishValues[i]/rarityValue, 1, 300));
-			value += attr.fishs[i].quantity * rarityValue * valuefactor;
-		}
+			// Each draw's quantity is the budget divided by the fish's rarity value, rounded up and
+			// kept within 1 to 300. Example: 400/30 gives 14. A merged entry can exceed 300.
+			int fishQuantity = Mathf.CeilToInt(Mathf.Clamp(fishValues[i]/rarityValue, 1, 300));
+			value += fishQuantity * rarityValue * valuefactor;
+			MissionFishAttr entry = chosen.Find (x => x.name == f.name);
+			if (entry == null) {
+				entry = new MissionFishAttr ();
+				entry.name = f.name;
+				entry.minSize = -1;
+				chosen.Add (entry);
+			}
+			entry.quantity += fishQuantity;
+		}
+		attr.fishs = chosen.ToArray ();
 		attr.reward = new MissionRewardAttr ();
 		attr.reward.coin = false;
 		attr.reward.value = Money.normalize(value);
